The sign-in panel hooks up its close button and each row's claim button with the same repeated steps, so a change to how clicks reach the panel has to be made twice. Keep that wiring in one place, with both buttons behaving exactly as they do now.

Awake and the end of the row setup do the same job in the same three statements: attach a UIButtonMessage to the button's game object, point its target at this panel's gameObject, and set functionName. Only the button and the method name differ. Nothing ties the two copies together, so if one loses its target or is wired differently, the other gives no hint of it, and the mistake probably only shows when a click does nothing.

I want one private method that takes a UIButton and the name of the method to call. A UIButton parameter fits both places: the row code already holds its button as a UIButton, and the close button comes from the same kind of GetButton call. Passing the game object instead would leave each caller repeating .gameObject. I also considered wiring the claim button only once, when its row is created, but that changes when the attachment happens and depends on how AttachUIButtonMessageForGO treats an object that already has one. That is a separate question, so the claim button stays wired at the same point, after SetActive(canGet).

For the close button, the present lines give a message whose target is the panel and whose functionName is "OnClickClose". Calling the shared method with that button and "OnClickClose" sets the same two values. For a row where canGet is false, the claim button is hidden and still gets "OnClickGet"; with the shared method it is hidden first and then receives the same name, so a later refresh that shows it finds it wired the same way.

The method names stay as strings, so they must keep matching the handlers exactly; the compiler does not check them. The new method is private, so code that goes through AssistantSubSign.Instance to call RefreshGiftList or OnGetRewardSuccess is unaffected. A test should pin down that both buttons carry the panel as target and their own functionName, including after a second refresh.

@@ -26,9 +26,7 @@
         instance = this;
         spriteLink = gameObject.GetComponent<SpriteLink>();
         list = spriteLink.GetScroll("list");
-        UIButtonMessage msg = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("closeBtn").gameObject);
-        msg.target = gameObject;
-        msg.functionName = "OnClickClose";
+        BindButtonClick(spriteLink.GetButton("closeBtn"), "OnClickClose");
     }
 
     protected override void OnStart()
@@ -147,9 +145,17 @@
         link.GetTransform("got").gameObject.SetActive(day < (int)HeroData.Instance.tdsi_haveGetNum && !canGet);
         UIButton getBtn = link.GetButton("get");
         getBtn.gameObject.SetActive(canGet);
-        UIButtonMessage msg = UIButtonMessage.AttachUIButtonMessageForGO(getBtn.gameObject);
+        BindButtonClick(getBtn, "OnClickGet");
+    }
+
+    /// <summary>
+    /// Sends the clicks of a button to the method of this panel with the given name.
+    /// </summary>
+    private void BindButtonClick(UIButton button, string functionName)
+    {
+        UIButtonMessage msg = UIButtonMessage.AttachUIButtonMessageForGO(button.gameObject);
         msg.target = gameObject;
-        msg.functionName = "OnClickGet";
+        msg.functionName = functionName;
     }
 
     /// <summary>
